Several tests pick the motor or LED commands out of the received stream by writing the same prefix filter inline each time. This happens in the link, direction, health display and death tests. The tests should name that step once, so each assertion reads as "the motor commands" or "the LED commands". A future change to how commands are told apart would then be made in one spot. No check should get looser.

Four tests filter the stream of lines the fake port received with the same inline lambda. The link test builds its motor list with `play.Received.Where(r => r.StartsWith("M")).ToList()`. The direction test takes `play.Received.Last(r => r.StartsWith("M"))`. The health display test takes `play.Received.Last(r => r.StartsWith("L"))`. The death test filters `afterDeath.Where(r => r.StartsWith("L"))` before its `SkipWhile`. Each one restates how a command's kind is read from its text. That is a fact about the wire format, not about the test. The health display test already uses the `Leds` helper for how LED commands are spelled, so the natural home for "which lines are LED or motor commands" is beside it.

I want one static helper next to `Leds` that takes any sequence of received lines and a kind, and returns the matching commands in order as a list. It takes `IEnumerable<string>` rather than a `Play`, because the death test filters `afterDeath`, a slice of the stream, not the whole of `play.Received`. Returning a `List<string>` lets the link test assign it straight to its `motors` variable. The other call sites can chain `.Last()` or `.SkipWhile(...)` on it as they do now.

I am deliberately keeping the filter exactly `StartsWith(kind)`. It is tempting to tighten it, for example to demand a space after the letter so the kind is the whole first field. But that would drop lines the current filter keeps. In the link test, an unexpected line starting with "M" currently breaks the count of 24 or the single distinct value. A stricter filter would let such a test pass, which loosens the check. Single-field commands like "Z", "D" and "A" are still compared exactly with `Assert.Single` and `Assert.Contains`, and the helper does not touch them.

The outcomes must not move. In the direction test, the last motor command is still compared with "M 170 76 30 30 30". For a stream ending in "M 30 30 30 30 30", "L 255 10 10", "M 170 76 30 30 30", both the old `Last(r => r.StartsWith("M"))` and the new filtered list's `Last()` give "M 170 76 30 30 30". In the health display test, after health is set to 5, the last LED command is still expected to be "L 31 0 0". In the death test, the chase sequence is still taken from the LED commands after "D", starting at "L 1 0 0", for the twelve entries of `chase`.

The link test's `TakeWhile` and `Skip(24)` keep working on a `List<string>` as before. The regex count of "M 0 …" lines in the death test matches whole lines against a pattern rather than filtering by kind, so it stays as it is. The helper gets a short doc comment in the style of the one on `Leds`, giving a usage example.

@@ -16,7 +16,7 @@
         Play play = new Play(false, Play.Still);
         play.Run(3);
 
-        List<string> motors = play.Received.Where(r => r.StartsWith("M")).ToList();
+        List<string> motors = Commands(play.Received, "M");
         // The handler's opening half second, before MotorManager's values, comes out as 24
         // commands at 255.
         Assert.Equal(24, motors.TakeWhile(m => m == "M 255 255 255 255 255").Count());
@@ -139,7 +139,7 @@
 
         // A monster counts once per motor, so motor 0 gets 5 × 0.375 and motor 1 gets 5 × 0.125,
         // which map to 170 and 76.
-        Assert.Equal("M 170 76 30 30 30", play.Received.Last(r => r.StartsWith("M")));
+        Assert.Equal("M 170 76 30 30 30", Commands(play.Received, "M").Last());
     }
 
     [Fact]
@@ -155,8 +155,14 @@
         play.Player.health = 5;
         play.Run(0.02f);
         // Health 5 gives the mask 31.
-        Assert.Equal("L 31 0 0", play.Received.Last(r => r.StartsWith("L")));
-    }
+        Assert.Equal("L 31 0 0", Commands(play.Received, "L").Last());
+    }
+
+    /// <summary>
+    /// The commands of one kind, in the order they were received: Commands(received, "M") gives
+    /// the motor commands.
+    /// </summary>
+    static List<string> Commands(IEnumerable<string> received, string kind) => received.Where(r => r.StartsWith(kind)).ToList();
 
     /// <summary>
     /// The first eight points form a bit mask, and points 9 and 10 are sent as 10 when lit:
@@ -177,7 +183,7 @@
         Assert.Single(received, "D");
         Assert.InRange(afterDeath.Count(r => Regex.IsMatch(r, "^M 0 \\d+ \\d+ \\d+ \\d+$")), 16, 40);
         string[] chase = { "L 1 0 0", "L 2 0 0", "L 4 0 0", "L 8 0 0", "L 16 0 0", "L 32 0 0", "L 64 0 0", "L 128 0 0", "L 0 10 0", "L 0 0 10", "L 0 10 0", "L 128 0 0" };
-        Assert.Equal(chase, afterDeath.Where(r => r.StartsWith("L")).SkipWhile(r => r != "L 1 0 0").Take(chase.Length));
+        Assert.Equal(chase, Commands(afterDeath, "L").SkipWhile(r => r != "L 1 0 0").Take(chase.Length));
         // Five seconds after death the level has not yet been reloaded.
         Assert.DoesNotContain("Application.LoadLevel(1)", play.Screen());
 
